GlobalProfile builds a brand-new profile entry in three separate places: the Default repair in Validate, the create path of GetOrCreate, and ResetToDefaultOnly. Each one repeats the same object initializer and the tick sync that has to follow it. The loops that pack and unpack every entry's tick fields are also written out more than once. The copies have already drifted: only one of them sets the never-saved marker explicitly. Please consolidate this so fresh entries and tick syncing each come from one place. Behaviour, stored ticks and IndexDirty notifications must stay exactly as they are.

There are two kinds of duplication in this class. The first is constructing a new ProfileEntry. Validate step 3 writes a one-line initializer with key and displayName set to "Default" and createdUtc set to DateTime.UtcNow, then calls d.SyncToTicks() and adds the entry. GetOrCreate does the same across several lines with key and displayName both set to the sanitized key. ResetToDefaultOnly repeats it a third time and also sets lastSaveUtc = DateTime.MinValue. In all three cases the display name equals the key, so the entries differ only by key. The MinValue assignment is the one visible difference, and it changes nothing because the field initializer on lastSaveUtc already gives MinValue.

The second kind is the whole-list tick loops. OnBeforeSerialize and OnAfterDeserialize each guard against a null list and then call SyncToTicks or SyncFromTicks on every non-null entry. Validate step 1 repeats the SyncFromTicks loop inline. If the tick handling ever changes, for example a new tick-backed field on ProfileEntry, these loops and the three construction sites all have to be kept in step by hand.

My plan is a private static factory that takes a key and returns an entry. The entry has key and displayName set to that key, createdUtc set to DateTime.UtcNow, lastSaveUtc set to DateTime.MinValue, and SyncToTicks already called. I spell out MinValue so that "never saved" is written down once instead of depending on which call site remembered it. Next to the factory go two private instance helpers that run the null-guarded loops in each direction. The serialization callbacks then become single calls, and Validate step 1 calls the from-ticks helper. In Validate the list is never null at that point, so the guard inside the helper is harmless there.

I considered moving the factory onto ProfileEntry as a static member. ProfileEntry is public, though, and a new public entry point there would widen the API for something only GlobalProfile needs. A private member on GlobalProfile keeps the surface unchanged. I also do not want the factory to sanitize or check tombstones. GetOrCreate has already sanitized its key and checked the tombstone store before it reaches the create path. The two Default sites pass a literal, and Validate step 4 re-checks the selection anyway. The factory therefore trusts its argument, and its doc comment says the caller sanitizes.

ResetToDefaultOnly can collapse to a collection initializer, new List<ProfileEntry>(1) seeded with the fresh Default entry. The order of operations stays the same. The entry is created before selectedProfile, lastSelectedKey and lastSelectedTicks are set, then Validate runs, then NotifyIndexDirty fires. In GetOrCreate the profiles.Add and NotifyIndexDirty that follow the construction stay where they are, so IndexDirty is still raised only on the create path. The existing comments stay accurate. Step 3 still re-adds a tombstoned Default "as a fresh entry", and ResetToDefaultOnly still discards the whole list.

Here is an example. GetOrCreate("Slot1") on an index without that key currently yields an entry with key "Slot1", displayName "Slot1", createdUtcTicks equal to the current UTC ticks, and lastSaveUtcTicks 0, because ToUtcTicks maps the MinValue default to 0L. With the factory the result is identical: "Slot1"/"Slot1", current ticks, and 0. A Validate call on a list whose only entry is a tombstoned "Default" used to end with a single Default entry, displayName "Default", lastSaveUtcTicks 0. It still does.

For the serialization path, OnAfterDeserialize with profiles = [entryA, null] calls SyncFromTicks on entryA and skips the null, both before and after. With profiles null it returns immediately in both versions. OnBeforeSerialize behaves the same way in the other direction.

Every caller keeps compiling unchanged. GetOrCreate, Find, Validate, ResetToDefaultOnly, SanitizeFile and the public fields keep their signatures, and the stored tick format is untouched. A test should pin down a few things. An entry created through GetOrCreate has displayName equal to its key and lastSaveUtcTicks of 0. ResetToDefaultOnly leaves exactly one "Default" entry and raises IndexDirty once. Validate on a list containing null and duplicate-key entries yields the same survivors in the same order, and their dates come from their tick fields.

@@ -176,8 +176,7 @@
             if (profiles == null) profiles = new List<ProfileEntry>();
 
             // 1) Pull values from serialized backing fields first (important for instantiated SO copies)
-            for (int i = 0; i < profiles.Count; i++)
-                profiles[i]?.SyncFromTicks();
+            SyncAllFromTicks();
 
             // 2) Sanitize/dedup/prune placeholders & invalid keys
             var kept = new List<ProfileEntry>(profiles.Count);
@@ -209,9 +208,7 @@
             {
                 // A Default entry pruned above as tombstoned is re-added here as a fresh entry, so
                 // the list is never empty after Validate.
-                var d = new ProfileEntry { key = "Default", displayName = "Default", createdUtc = DateTime.UtcNow };
-                d.SyncToTicks();
-                profiles.Add(d);
+                profiles.Add(CreateFreshEntry("Default"));
             }
 
             // 4) Selected profile must refer to an existing, non-deleted key
@@ -257,13 +254,7 @@
             var p = Find(key);
             if (p != null) return p;
 
-            p = new ProfileEntry
-            {
-                key = key,
-                displayName = key,
-                createdUtc = DateTime.UtcNow
-            };
-            p.SyncToTicks();
+            p = CreateFreshEntry(key);
 
             profiles.Add(p);
             // Only the create path raises IndexDirty; returning an existing entry leaves listeners
@@ -327,39 +318,57 @@
         {
             // The whole list is discarded, including entries with saved playtime. Validate then
             // re-runs the tombstone and selection checks on the single Default entry.
-            profiles = new List<ProfileEntry>(1);
-            var def = new ProfileEntry
-            {
-                key = "Default",
-                displayName = "Default",
+            profiles = new List<ProfileEntry>(1) { CreateFreshEntry("Default") };
+
+            selectedProfile = "Default";
+            lastSelectedKey = "Default";
+            lastSelectedTicks = DateTime.UtcNow.Ticks;
+
+            Validate();
+            NotifyIndexDirty();
+        }
+
+        /// <summary>
+        /// Builds a never-saved entry whose display name equals its key, stamped with the current
+        /// UTC time and already packed into its tick fields. Callers pass an already sanitized key.
+        /// </summary>
+        private static ProfileEntry CreateFreshEntry(string key)
+        {
+            var e = new ProfileEntry
+            {
+                key = key,
+                displayName = key,
                 createdUtc = DateTime.UtcNow,
                 lastSaveUtc = DateTime.MinValue
             };
-            def.SyncToTicks();
-            profiles.Add(def);
-
-            selectedProfile = "Default";
-            lastSelectedKey = "Default";
-            lastSelectedTicks = DateTime.UtcNow.Ticks;
-
-            Validate();
-            NotifyIndexDirty();
-        }
-
-        // Pack before JsonUtility serializes SO
-        public void OnBeforeSerialize()
+            e.SyncToTicks();
+            return e;
+        }
+
+        private void SyncAllToTicks()
         {
             if (profiles == null) return;
             for (int i = 0; i < profiles.Count; i++)
                 profiles[i]?.SyncToTicks();
         }
 
-        // Pull after JsonUtility deserializes SO
-        public void OnAfterDeserialize()
+        private void SyncAllFromTicks()
         {
             if (profiles == null) return;
             for (int i = 0; i < profiles.Count; i++)
                 profiles[i]?.SyncFromTicks();
         }
+
+        // Pack before JsonUtility serializes SO
+        public void OnBeforeSerialize()
+        {
+            SyncAllToTicks();
+        }
+
+        // Pull after JsonUtility deserializes SO
+        public void OnAfterDeserialize()
+        {
+            SyncAllFromTicks();
+        }
     }
 }
